An ApeGetPnuOSInventory request is keyed by FRU model, serial and vendor, but that key is lost as soon as the object is read back or fails. Loading XML that carries the three attributes leaves InFruModel, InFruSerial and InFruVendor unset, and the reply from ErrorResponse does not say which FRU it concerns. Anyone querying several FRUs cannot tell which one a result belongs to. Loading should keep the key when it is present, error replies should carry the request's key, and callers should be able to ask whether two objects concern the same FRU. The XML written for a request must not change.

The FRU strings travel in one direction only. WriteXml emits inFruModel, inFruSerial and inFruVendor whenever they are non-null, while the comment on the fields says outright that LoadFromXml never fills them, and the header comment lists only the cookie and the reply attributes as read. So the class writes an element that it cannot read back in full, and the part it drops is exactly the part that identifies the request.

ErrorResponse loses the same information by another route. It creates a fresh ApeGetPnuOSInventory, sets errorCode, errorDescr and response, and returns it. The instance it is called on may hold a complete key, but none of it reaches the new object. That hurts most here, because a failed inventory is the case where someone most wants to know which FRU was asked about.

A concrete round trip shows the first gap. Take a request with Cookie "c1", InFruModel "M1", InFruSerial "S1" and InFruVendor "V1". WriteXml puts all four on the element. Loading that element into a new instance today gives Cookie "c1" and three null FRU strings. With three more cases in the attribute switch, the same load gives "c1", "M1", "S1" and "V1".

The second gap looks like this. On that same request, ErrorResponse(5, "timeout") today returns an object with errorCode 5, errorDescr "timeout", response "yes" and InFruSerial null. After the change the first three values are the same and the FRU strings read "M1", "S1" and "V1". I leave the cookie out of the copy: it belongs to the session and says nothing about which FRU failed, and the reply has not carried it so far.

Having the strings present still leaves every caller to write the comparison, and there are two ways to get it wrong. One is to compare only the serial, although the request is keyed by all three values. The other is to treat two objects without any key as equal, because null equals null three times over. I would rather settle both once, in the class that owns the key, so I add IsForSameFru, which takes the other object and compares model, serial and vendor together.

A plain false from that method is ambiguous, though. It can mean that the other object names a different FRU, or that no FRU is named at all. The second is a realistic outcome, because I do not know that the server echoes the inFru attributes in its replies; probably it does not always. HasFruKey answers that separate question, and IsForSameFru uses it to refuse a match between two objects that both name nothing.

I define having a key as at least one string being non-null, instead of requiring all three. The setters accept any subset and WriteXml emits whichever strings are set, so a request with only a serial is something this class can already express. For such a partial key the comparison stays exact: a request with serial "S1" alone does not match an object with "M1", "S1" and "V1". Treating null as a wildcard would be a guess about what a partial key means, and could tie one object to several FRUs.

Empty strings need the same care. The comment in WriteXml says an empty string is still written, so InFruVendor "" comes out as an empty attribute, and loading it yields "" and not null. The comparison therefore keeps "" and null apart, which agrees with what the XML expresses. The equality operator on strings is ordinal, so case matters as well; I see no grounds for deciding that two serials differing in case are one part.

When an attribute is absent, the load leaves the string as it was. The cookie case assigns only when its attribute is met, and the new cases work the same way. This has a useful side: loading a reply without inFru attributes into an object that already holds a key does not wipe that key. Conversely, an attribute that is present overwrites whatever was set before, which is the right reading of loading XML into an object.

One alternative is to have whoever sends the request copy the key onto whatever reply comes back. That would also cover replies from a server that does not echo it. But it puts knowledge of this class's key into code outside it, and XML loaded by any other path would still lose the strings. Fixing the reader and the error builder here closes the gaps that belong to this class, and a sender can still set the three properties on a reply, since they are public and settable.

Once reading and writing both need the attribute names, each name would be spelled in two places. A slip in one of them would not fail to compile; the string would just quietly come back null, which is the very fault being removed. I therefore move the three names into private constants used on both sides. The values are the same literals as now, so the XML of a request is unchanged, including the order of the attributes. Constants are also valid as switch labels, so the reader needs no other form.

Existing callers are not disturbed. The method factory sets Cookie, InFruModel, InFruSerial and InFruVendor on a new object and hands back a result of the same type, and all of those members keep their names and types. What can be noticed is that the FRU properties on a loaded object or an error reply may now be non-null where they used to be null. It follows that an error reply which is itself passed to WriteXml now includes those attributes too. That is consistent with its carrying the key, but worth knowing.

Three comments become false and have to change along with the code: the header's account of LoadFromXml and ErrorResponse, the summary on ErrorResponse, and the remark that the FRU strings are inputs only. The last one matters most, because it presents the gap as a deliberate rule, and a reader who trusted it would not expect to find values after a load.

Tests should pin the round trip with all three strings set, with only one set, and with an empty vendor, checking that null and "" survive as themselves. They should check that ErrorResponse copies the key, leaves Cookie null and has no OutOutConfig. For the comparison I would cover equal keys, a difference in each single string, a null argument, and two objects with no key, where the answer must be false. A last case should load an element without inFru attributes into an object that holds a key and find the key intact.

@@ -2,8 +2,10 @@
  * Carries a request keyed by a FRU's model, serial and vendor, and loads the reply, whose payload
  * is a nested element named outOutConfig parsed by ConfigConfig. WriteXml emits the cookie and the
  * three FRU attributes, then childWriteXml, inside one apeGetPnuOSInventory element. LoadFromXml
- * reads the cookie and reply attributes, then walks the children until this element's end tag.
- * ErrorResponse builds a reply locally with no payload.
+ * reads the cookie, the FRU attributes where present and the reply attributes, then walks the
+ * children until this element's end tag. ErrorResponse builds a reply locally with no payload, but
+ * with the FRU strings of the request it answers. HasFruKey and IsForSameFru tell whether an object
+ * names a FRU at all, and whether two objects name the same one.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A new instance is returned with error code, description and response "yes", and a null
-        /// OutOutConfig.
+        /// OutOutConfig. It also carries the FRU strings of this instance, so that a failed request
+        /// can still be traced to its FRU. The cookie is not copied.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -23,6 +26,10 @@
             errorResponse.errorCode = errorCode;
             errorResponse.errorDescr = errorDescr;
             errorResponse.response = "yes";
+            // Strings that are null here stay null in the reply.
+            errorResponse.inFruModel = this.inFruModel;
+            errorResponse.inFruSerial = this.inFruSerial;
+            errorResponse.inFruVendor = this.inFruVendor;
             return errorResponse;
         }
         
@@ -37,9 +44,17 @@
             }
         }
         
-        /// <summary>
-        /// The FRU model, serial and vendor strings are inputs only. They are written when non-null
-        /// and never filled by LoadFromXml.
+        // The attribute names are shared by WriteXml and LoadFromXml, so that what one writes the
+        // other reads back.
+        private const string InFruModelAttribute = "inFruModel";
+        private const string InFruSerialAttribute = "inFruSerial";
+        private const string InFruVendorAttribute = "inFruVendor";
+        
+        /// <summary>
+        /// The FRU model, serial and vendor strings together form the key of the request. They are
+        /// written when non-null, filled by LoadFromXml when the element carries them, and copied
+        /// into the reply built by ErrorResponse. A reply without these attributes leaves them as
+        /// they were before the load.
         /// </summary>
         private string inFruModel;
         
@@ -72,6 +87,35 @@
             set {
                 this.inFruVendor = value;
             }
+        }
+        
+        /// <summary>
+        /// True when at least one of the FRU strings is non-null. An empty string counts as set,
+        /// since WriteXml writes it. False on a loaded reply means that the reply did not say which
+        /// FRU it concerns.
+        /// </summary>
+        public bool HasFruKey {
+            get {
+                return this.inFruModel != null
+                    || this.inFruSerial != null
+                    || this.inFruVendor != null;
+            }
+        }
+        
+        /// <summary>
+        /// True when both objects name a FRU and agree on its model, serial and vendor. The strings
+        /// must be identical: case matters, an empty string differs from null, and a string set on
+        /// one side only is a difference. Use HasFruKey to tell a different FRU from no FRU.
+        /// </summary>
+        public bool IsForSameFru(ApeGetPnuOSInventory other)
+        {
+            if ((other == null)) { return false; }
+            // Two objects without any FRU string would otherwise agree on three nulls. If only the
+            // other object lacks a key, the comparison below fails by itself.
+            if ((!this.HasFruKey)) { return false; }
+            return this.inFruModel == other.inFruModel
+                && this.inFruSerial == other.inFruSerial
+                && this.inFruVendor == other.inFruVendor;
         }
         
         /// <summary>
@@ -100,13 +144,13 @@
             }
             // Each FRU string is emitted only if non-null; an empty string is still written.
             if ((this.inFruModel != null)) {
-                w.WriteAttributeString("inFruModel", this.inFruModel);
+                w.WriteAttributeString(InFruModelAttribute, this.inFruModel);
             }
             if ((this.inFruSerial != null)) {
-                w.WriteAttributeString("inFruSerial", this.inFruSerial);
+                w.WriteAttributeString(InFruSerialAttribute, this.inFruSerial);
             }
             if ((this.inFruVendor != null)) {
-                w.WriteAttributeString("inFruVendor", this.inFruVendor);
+                w.WriteAttributeString(InFruVendorAttribute, this.inFruVendor);
             }
             // Any content from childWriteXml must come after all attributes, as XmlWriter throws
             // otherwise.
@@ -126,6 +170,17 @@
                 {
                     case "cookie":
                         this.cookie = r.Value;
+                        break;
+                    // The FRU key is taken when present. An absent attribute leaves its string
+                    // untouched, so a key set before the load is not lost.
+                    case InFruModelAttribute:
+                        this.inFruModel = r.Value;
+                        break;
+                    case InFruSerialAttribute:
+                        this.inFruSerial = r.Value;
+                        break;
+                    case InFruVendorAttribute:
+                        this.inFruVendor = r.Value;
                         break;
                     case "errorCode":
                         // An errorCode that is not a valid uint throws from XmlConvert.
